Every call to TestScene.Reset points the game's persistent data path at a new "game-tests-…" folder under the system temp directory, and nothing ever removes those folders. Each test that saves anything leaves a folder behind, so every run of the suite adds more. The test harness should clean up after itself: a test's folder should go once the next test starts, and the last one should go when the test process exits. When someone needs to look at what a test saved, there should be a simple switch, TestScene.keepData, that keeps the folders instead.

Today Reset calls Host.Reset, then sets Application.persistentDataPath to Path.Combine(Path.GetTempPath(), "game-tests-" + a new Guid in "N" format). That gives each test a folder of its own, which is what keeps one test's saved files away from the next. Nothing remembers the path once it is assigned, and nothing deletes it. Every test that makes the game save something leaves a folder under the temp path for good, and the suite calls Reset at the start of most test classes' setups, so the count grows on every run.

The fix belongs in this class because it is the only place that makes these folders up. I want Reset to remember the folder it creates in a private static field and, on the next Reset, delete that folder before making a new one. The last test has no following Reset, so I also hook AppDomain.CurrentDomain.ProcessExit from a static constructor. That handler deletes whatever folder is still tracked when the test host shuts down. Tests run one at a time, because the assembly attribute turns off parallelization, so when Reset runs the previous test is done with its folder.

One alternative the code suggests is to delete whatever Application.persistentDataPath points at, at the start of Reset. I reject that. A test may point the path at a folder of its own, for instance one holding prepared save files, and Reset must never wipe that. Keeping the path in a field of my own means only folders this class created can ever be deleted.

Another option is to reuse one fixed folder and empty it on each Reset. That would change the existing guarantee that each Reset gets a fresh, unique path. It would also make a failed delete leak files into the next test. With unique folders, a delete that fails only leaves litter behind and never crosses from one test to the next.

The delete has to tolerate failure. Reset may not create the folder at all, since the game probably creates it only when it first saves, so I check Directory.Exists first. On Windows a file the game still holds open makes Directory.Delete throw IOException, and permissions can raise UnauthorizedAccessException. A failure in cleanup must not fail the next test's setup, so I catch those two exceptions with a filter and leave the folder for the temp directory's own cleaning. Any other exception still surfaces. The helper clears the field before it tries, so a folder that failed to delete is never attempted twice. It also means a second call, from Reset and then from ProcessExit, does nothing.

For inspection I add a public static bool keepData, off by default. When it is true, the helper forgets the folder without deleting it. A test or a debugging session can set it and then find every folder under the temp path as before. Reset does not set keepData back, on purpose. It is a setting of the harness, not game state that a new process would start fresh. Resetting it would also undo the switch at the very moment it matters, the next Reset.

I order the steps inside Reset so that Host.Reset runs first. Anything the host keeps open from the previous scene is then probably released before the folder goes. After that the old folder is deleted, and finally the new path is stored and assigned. The existing comment about each Reset getting its own folder stays true. I add a line saying the previous test's files are removed, and I update the class summary so it mentions that the temporary folder belongs to the scene too.

The callers are not affected. They call Reset, Create, ToolEvent, canvas and AddCameraAndCanvas exactly as before. LoadingTests calls AddCameraAndCanvas without Reset, and that method is untouched. Nothing the game reads changes during a test, because persistentDataPath still gets a fresh "game-tests-" path in the same format.

As an example, take two tests in a row, each of which saves a file. Under the present lines, the first Reset sets the path to the temp path plus "game-tests-" and Guid A, and the second sets it to the same with Guid B. After the run both folders and their files remain. Under the new lines, the second Reset deletes the A folder before assigning the B path, and ProcessExit deletes B. Nothing is left. With keepData set to true before the first Reset, both folders remain, just as they do today.

A test should pin this down. After Reset, write a file under Application.persistentDataPath and note the path. Call Reset again and assert that the old directory no longer exists and that the new path differs from it. A second case sets keepData to true and asserts that the old directory survives the next Reset. That test should restore keepData to false afterwards, so later tests still clean up. It should also delete the kept folder itself.

@@ -8,7 +8,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>What a scene holds for every test: a fresh player, a main camera and a canvas.</summary>
+/// <summary>What a scene holds for every test: a fresh player, a main camera, a canvas and a temporary data folder.</summary>
 public static class TestScene
 {
     /// <summary>
@@ -17,12 +17,31 @@
     /// </summary>
     public static GameObject canvas;
 
+    /// <summary>
+    /// Set true to keep every test's data folder under the temp path for inspection. By default
+    /// Reset deletes the previous test's folder and the last one goes when the process exits.
+    /// </summary>
+    public static bool keepData;
+
+    // The folder the last Reset made up. Only this one is ever deleted, never whatever a test
+    // later points persistentDataPath at.
+    static string dataFolder;
+
+    static TestScene()
+    {
+        // Reset deletes every folder but the last test's, which no Reset follows.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolder();
+    }
+
     public static void Reset()
     {
         Host.Reset();
+        // The previous test is over, so its saved files go before the next folder is made up.
+        DeleteDataFolder();
         // Each Reset gets its own temporary folder ("N" gives 32 hex digits with no dashes). Files
         // saved by one test never reach the next.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = dataFolder;
         // the game's static state as a new process starts it
         UnlockManager.full_version = "full_version";
         UnlockManager.all_content = "all_content";
@@ -31,6 +50,24 @@
         InputUtil.isOnUI = false;
         Messenger.Cleanup();
         AddCameraAndCanvas();
+    }
+
+    /// <summary>Deletes the folder the last Reset made up, with everything saved in it, unless keepData is set.</summary>
+    static void DeleteDataFolder()
+    {
+        // Forgotten first, so a folder is tried once: Reset and the exit handler never both act on it.
+        string folder = dataFolder;
+        dataFolder = null;
+        if (keepData || folder == null || !Directory.Exists(folder)) return;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file still open or locked leaves the folder behind for the temp path's own
+            // cleaning. The next test gets a folder of its own all the same.
+        }
     }
 
     /// <summary>What every scene holds: a camera tagged MainCamera and a canvas tagged Canvas (call again in a newly loaded scene).</summary>
